The view model behind the delete-task confirmation dialog says several things twice. The constructor checks the same argument two times and stores the task in a field that nothing reads. The storage test spells out its null case separately, the profile state type is written with its long qualified name at every use, and the subscription helper's name is misspelt. This small class is harder to read than it should be, and its weak event subscription is easy to break by accident. Please tidy it so each thing is stated once, with no change in behaviour for the dialog or its callers.

The constructor opens with Guard.ArgumentIsNotNull( backupTask ) and follows it at once with Guard.EnsureArgumentIsNotNull( backupTask ), whose result goes into _backupTask. The second check can never be the one that fails, because a null task is already rejected by the line above it. The only thing the second line achieves is filling the field, so whether it is worth keeping depends on whether the field is.

It is not. The field is private, the class is sealed and not partial, and everything that needs the task uses the constructor parameter: the name, the storage test, the confirm predicate and the call that subscribes to events. Dropping the field does not shorten the task's life either, since the predicate () => !backupTask.IsActive captures the parameter and the command holds that predicate. So I keep the first guard, which is the one that throws today, and let the field and the second guard go.

The opposite direction is tempting: keep the field, drop the parameter from the subscription helper, and read _backupTask everywhere. That would be a mistake here. The unsubscribe lambda eh => backupTask.ProfileStateChanged -= eh captures only the task at present. Written against a field, it would capture the view model itself, and the wrapper probably holds that lambda strongly, so the task's event could end up keeping the dialog alive. Avoiding that is the whole point of the weak wrapper, so the parameter stays and the summary above the helper now says why it must.

IsDeleteAvailable is an or of two tests: storage is null, or its type is not BackupStorageType.FlashDrive. A null-conditional access expresses the same rule in one comparison, because a null on the left is never equal to an actual enum value. For a task whose Storage is null, the present lines give true from the first test; the new line compares null with FlashDrive using != and also gives true. For a task stored on a flash drive, the present lines give false from the first test and false from the second, hence false; the new line compares FlashDrive with itself and gives false. Any other storage type gives true both ways.

The one mechanical difference there is that Storage is read once instead of twice when it is not null. That is harmless for an ordinary property, and slightly safer if the value could change between reads. Because the null case is no longer spelled out in code, the comment has to carry it, so I reword it to say that a missing storage compares as null and still allows deletion.

The profile state type appears four times under Platform.NativeInterop.Enums.TaskManager, twice in the Wrap call and twice in the handler's signature, which buries the useful part of both lines. I prefer an alias for that single type over importing its whole namespace: an import could bring in other names that clash with something the file already uses, while the alias introduces exactly one. The type arguments on Wrap remain explicit, since I do not want to depend on inference from a method group. With the short name, the call splits naturally into the handler and the detach lambda.

I considered folding the subscription helper into the constructor, as it has a single call site. I leave it separate. Lambdas in one method that capture locals from the same scope can share a closure object, so a later constructor lambda that touches the view model could drag it into the object the detach lambda refers to. A helper with its own parameter keeps that capture isolated. Its name does need correcting to SubscribeToBackupTaskEvents, and being private, the rename touches only the definition and the one call.

Two smaller pieces follow the same purpose. The handler posts a block lambda containing a single call, which reads better as an expression lambda; the notification is still posted through Executers.InUiAsync. In ModifyCommandClickEvent, the body sits inside one condition and builds a local only to pass it on. An early return for other commands, then one SetData call, states the rule directly. RemoveBackupData is still read when the click is processed, so with the box ticked BackupRemoval is true, and for any other command the builder is left untouched.

Nothing a caller relies on moves. The dialog code reads and writes RemoveBackupData through its ViewModel property, and that member, the constructor signature and the other public properties keep their names and types. A null task still fails at the same guard, before anything else in the constructor runs.

Tests should pin the results rather than the shape: IsDeleteAvailable for no storage, a flash drive and one other storage type; a null task being rejected; and the click modifier setting data only for the confirm command, with the current RemoveBackupData value. A check that the view model can be collected while its task is still alive would be the most valuable, because that is the property a careless later cleanup would lose silently, though it depends on how the weak wrapper behaves and still has to be checked against it.

@@ -20,31 +20,28 @@
 using NorveVia.UI.Framework.Threading;
 using NorveVia.UI.Framework.Threading.Executing;
 using NorveVia.UI.Framework.Weak;
+using ProfileState = NorveVia.Platform.NativeInterop.Enums.TaskManager.ProfileState;
 
 namespace NorveVia.Kis.UI.Backup.ViewModel.Tasks;
 
 [UiEventStatistics]
 public sealed class DeleteTaskConfirmationDialogViewModel : BaseViewModel, IUiEventModifierForCommandClick
 {
-    private readonly BackupTask _backupTask;
-
     public DeleteTaskConfirmationDialogViewModel( BackupTask backupTask, Action confirmAction )
     {
         Guard.ArgumentIsNotNull( backupTask );
-        _backupTask = Guard.EnsureArgumentIsNotNull( backupTask );
         Name = backupTask.TaskName;
 
-        // Only a task stored on a flash drive makes deletion unavailable; a task with no storage
-        // still allows it.
-        IsDeleteAvailable = backupTask.Storage is null
-                            || backupTask.Storage.Type != BackupStorageType.FlashDrive;
+        // Only a task stored on a flash drive makes deletion unavailable. A task with no storage
+        // compares as null here, so it still allows deletion.
+        IsDeleteAvailable = backupTask.Storage?.Type != BackupStorageType.FlashDrive;
 
         // The predicate reads IsActive on every query. It only takes effect when
         // RaiseCanExecuteChanged prompts the view to ask again.
         ConfirmDeleteTaskCommand = new RelayCommand( confirmAction,
                                                      () => !backupTask.IsActive );
 
-        SubsribeToBackupTaskEvents( backupTask );
+        SubscribeToBackupTaskEvents( backupTask );
     }
 
     public RelayCommand ConfirmDeleteTaskCommand { get; }
@@ -58,21 +55,22 @@
     /// <summary>
     /// A weak wrapper is used so the task's event does not keep this dialog view model alive. The
     /// lambda it receives detaches the handler from ProfileStateChanged.
+    /// The task is passed as a parameter on purpose: if the lambda read it from a member, it would
+    /// capture this view model, which the event must not hold.
     /// </summary>
-    private void SubsribeToBackupTaskEvents( BackupTask backupTask )
+    private void SubscribeToBackupTaskEvents( BackupTask backupTask )
     {
-        backupTask.ProfileStateChanged += WeakEventHandler.Wrap<string, Platform.NativeInterop.Enums.TaskManager.ProfileState, Platform.NativeInterop.Enums.TaskManager.ProfileState>( OnTaskStateChanged, eh => backupTask.ProfileStateChanged -= eh );
+        backupTask.ProfileStateChanged += WeakEventHandler.Wrap<string, ProfileState, ProfileState>(
+            OnTaskStateChanged,
+            eh => backupTask.ProfileStateChanged -= eh );
     }
 
-    private void OnTaskStateChanged( string profileName, Platform.NativeInterop.Enums.TaskManager.ProfileState oldState, Platform.NativeInterop.Enums.TaskManager.ProfileState newState )
+    private void OnTaskStateChanged( string profileName, ProfileState oldState, ProfileState newState )
     {
         // The state event can arrive on any thread, so the CanExecute notification is posted to
         // the UI thread. The event's arguments are ignored because the predicate reads IsActive
         // directly.
-        Executers.InUiAsync( () =>
-        {
-            ConfirmDeleteTaskCommand.RaiseCanExecuteChanged();
-        } );
+        Executers.InUiAsync( () => ConfirmDeleteTaskCommand.RaiseCanExecuteChanged() );
     }
 
     /// <summary>
@@ -81,14 +79,11 @@
     /// </summary>
     void IUiEventModifierForCommandClick.ModifyCommandClickEvent( CommandInfo command, UiEventBuilder builder )
     {
-        if( ReferenceEquals( command.Command, ConfirmDeleteTaskCommand ) )
+        if( !ReferenceEquals( command.Command, ConfirmDeleteTaskCommand ) )
         {
-            var confirmRemoveBackupTaskData = new ConfirmRemoveBackupTaskData
-            {
-                BackupRemoval = RemoveBackupData
-            };
+            return;
+        }
 
-            builder.SetData( confirmRemoveBackupTaskData );
-        }
+        builder.SetData( new ConfirmRemoveBackupTaskData { BackupRemoval = RemoveBackupData } );
     }
 }
